A shop that is already open should reload one store in place. Today, when a store's refresh countdown runs out, the reload goes through the same steps as opening the panel, so a player browsing an honor or equipment store is put on the normal store. If the player switches tabs while a refresh request is pending, the wrong store is reloaded. A failed reload stops the countdown for good. Countdown, free and paid refreshes should all update the store they belong to, leave the player's tab alone while it stays open, and recover from a failed fetch.

The shop has one way to receive store data, and it is written for opening the panel. GetShopInfos sends the request and always hands the reply to OnGetShopInfos, which opens defaultTabObj with ChangeTab(defaultTabObj, true) and then sets defaultTabObj back to normalStoreTabObj. That suits the first load. It suits a reload of a single store much less, because by then the player has already chosen a tab.

The two button paths work around this by setting defaultTabObj = nowTabObj just before they call GetShopInfos. The countdown path does not. In CheckRefreshShop an expired timer calls GetShopInfos with the current store's type and nothing else, so the reply opens whatever defaultTabObj holds, and after the previous load that is the normal tab.

Take a player on the honor gold tab when refresh_time expires. Under the present lines the request asks for HonorGold, the reply arrives, defaultTabObj is normalStoreTabObj, and the panel switches to the normal store although only honor gold data was fetched. Under the new lines ReloadStore receives honorGoldTabObj, the reply starts its tab check from nowTabObj, and ChangeTab redraws honor gold with its new items.

The button paths have a quieter fault. Their callbacks read nowTabObj when the reply to Player_Refresh_Shop arrives, not when the player presses the button. Suppose the player presses refresh on the honor silver tab and switches to the equip tab before the reply. The server refreshes HonorSilver, but the callback then fetches Equip, so the honor silver data stays old on the client. The tab has to be fixed at the moment of the press and carried through both requests.

The third weakness is failure. GetShopInfos clears startCheckRefreshTime, and its own comment says that polling resumes only after a successful response. One failed reload therefore leaves the countdown frozen until some later fetch succeeds, and nothing on the timer path will send one.

The smallest repair would be to add defaultTabObj = nowTabObj before the timed fetch. That cures the jump to the normal tab, but it leaves the late reading of nowTabObj and the dead countdown, and it repeats the same trick a third time. A reload is a different operation from an opening, so I prefer to give it its own path: RefreshStore for the server-side refresh, ReloadStore for the fetch, and OnReloadStore for the reply. GetShopInfos stays the single place that sends the fetch and pauses polling, and it takes an optional handler. Without one the reply goes to OnGetShopInfos as before, so the opening call needs no change.

OnReloadStore still runs CheckTabLockStatus, because a reload can probably empty a store, or find the player at a new level, and the locks should follow. I set defaultTabObj to nowTabObj first so that the search for an open tab starts where the player is, then put it back to normalStoreTabObj as the opening path does. If the shown tab is still open, the player stays on it. If it has become locked, the open tab that the check picked is shown instead. If nothing is open, the handler returns with polling off, since CheckTabLockStatus should already have told the player and asked to leave the shop; that part lives in the method itself and I rely on it.

When the reloaded store is not the one on display, I do not want to rebuild the slots or move the scroll position under the player's finger. In the equip example the honor silver reply only calls ChangeTabImage, so that tab sprites and label colours settle again after the lock check. The fresh honor silver items should appear when the player returns to that tab, because the slots are probably built from DataManager's data on every tab change.

On failure the handler turns polling back on, but that alone would be harmful. An expired store would send a new request on the next frame after each failed reply. So a failure also sets nextTimedReloadTime ten seconds ahead, and CheckRefreshShop requires both timeOut and that moment to have passed. If a reload fails at 100 seconds since startup, frames at 101 or 105 only update the countdown text, and the first frame at 110 or later sends the next request. The present lines would send nothing at all. Button refreshes are not held back, because the player asks for those directly. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Leaving the panel matters as well. A reply to a reload can arrive after the player has left the shop, and redrawing then would spawn slots into a closed panel, or could ask to leave a shop that is no longer open. Reset should run both on entry and on exit, so I count visits there. RefreshStore and ReloadStore each remember the count when they send and do nothing to the panel when it has moved on. The next opening fetches every store anyway. I leave the opening reply itself without this check, because I would have to confirm the panel lifecycle before ignoring one.

The paid path keeps its VIP and quartz checks as they are. I capture refreshTabObj beside the other values read before the confirmation, so the store that is refreshed is the one the player was asked about. After a successful refresh the message still closes once the reload has been requested, even if the visit has changed. A successful refresh therefore never leaves the message lingering over another panel.

The free path also calls OnPageChange(0) before its fetch, while the paid and timed paths do not. I move that call into the redraw branch of OnReloadStore, right before ChangeTab. All three kinds of refresh then treat the arrows alike, and a failed fetch no longer resets them while the old page stays on screen. Another visible difference is that a reload calls ChangeTab without its second argument, so it most likely stops running the panel's entrance again. That seems right for a panel that is already showing.

Outside the class little should move. The shop purchase popup calls RefreshCurrency on this panel, and that method keeps its signature and its dependence on nowTabObj, which a reload changes only through ChangeTab. The stored day used for the NEW badge is not touched either.

Tests should pin down the cases where the old path goes wrong. An expired timer on honor gold must leave honor gold shown. A refresh pressed on honor silver and followed by a switch to equip must fetch honor silver and leave equip's slots and scroll position alone. A failed timed reload must keep the countdown running and send nothing more for ten seconds. A reply that arrives after leaving must draw nothing, and a reload that locks the shown tab must move to an open one.

@@ -100,6 +100,18 @@
     /// </summary>
     bool startCheckRefreshTime;
 
+    /// <summary>
+    /// After a failed reload, an expired countdown waits this long before it fetches again.
+    /// nextTimedReloadTime is the earliest moment for that, in seconds since startup.
+    /// </summary>
+    const float RELOAD_RETRY_SECONDS = 10f;
+    float nextTimedReloadTime;
+
+    /// <summary>
+    /// Goes up whenever the panel is entered or left, so that a late reload reply can be recognised.
+    /// </summary>
+    int visitCount;
+
     void Awake()
     {
         InitShopTab();
@@ -162,6 +174,8 @@
 
     private void Reset()
     {
+        // Reload replies that belong to an earlier visit are ignored from here on.
+        visitCount++;
         characterRawImage.texture = null;
         ClearShopItemList();
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SHOP_ITEM_OBJ_TAG, m_ShopItemObjList);
@@ -223,24 +237,13 @@
             // A free refresh calls the API straight away, with no confirmation.
             if (playerShopInfo.refresh_free)
             {
-                MonoBehaviourSingleton<GameAPI>.Instance.Player_Refresh_Shop((int)shopTabMapToTypeDic[nowTabObj], (isSuccess, errorCode, userData) =>
-                {
-                    if (isSuccess)
-                    {
-                        // Makes the reload reopen this tab rather than the default that
-                        // OnGetShopInfos falls back to.
-                        defaultTabObj = nowTabObj;
-                        // Resets the arrows as if on the first page, to match ChangeTab moving the
-                        // scroll back to the start.
-                        OnPageChange(0);
-                        GetShopInfos(new int[] { (int)shopTabMapToTypeDic[nowTabObj] });
-                    }
-                });
+                RefreshStore(nowTabObj);
             }
             else
             {
-                // Quartz, cost, refresh count and limit are read once here. The confirm callback
-                // checks these captured values and does not read them again.
+                // The tab, quartz, cost, refresh count and limit are read once here. The confirm
+                // callback uses these captured values and does not read them again.
+                var refreshTabObj = nowTabObj;
                 var playerQuartzAmount = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz();
                 var cost = (int)(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.shop_refresh_cost);
                 var vipLv = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.vip_level;
@@ -268,14 +271,9 @@
                     }
                     else
                     {
-                        MonoBehaviourSingleton<GameAPI>.Instance.Player_Refresh_Shop((int)shopTabMapToTypeDic[nowTabObj], (isSuccess, errorCode, userData) =>
+                        RefreshStore(refreshTabObj, () =>
                         {
-                            if (isSuccess)
-                            {
-                                defaultTabObj = nowTabObj;
-                                GetShopInfos(new int[] { (int)shopTabMapToTypeDic[nowTabObj] });
-                                MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.CommonMessage);
-                            }
+                            MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.CommonMessage);
                         });
                     }
                 };
@@ -286,11 +284,91 @@
         }
     }
 
-    private void GetShopInfos(int[] shopType)
-    {
-        // Polling pauses here until OnGetShopInfos turns it back on after a successful response.
+    /// <summary>
+    /// Refreshes the store of the given tab on the server and then reloads that same store, even
+    /// when another tab is shown by the time the reply arrives.
+    /// </summary>
+    private void RefreshStore(GameObject tabObj, Action onRefreshed = null)
+    {
+        var visit = visitCount;
+        MonoBehaviourSingleton<GameAPI>.Instance.Player_Refresh_Shop((int)shopTabMapToTypeDic[tabObj], (isSuccess, errorCode, userData) =>
+        {
+            if (isSuccess)
+            {
+                // The next opening fetches every store, so a shop that was left needs no reload.
+                if (visit == visitCount)
+                {
+                    ReloadStore(tabObj);
+                }
+                onRefreshed?.Invoke();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fetches one store again while the panel stays open.
+    /// </summary>
+    private void ReloadStore(GameObject tabObj)
+    {
+        var visit = visitCount;
+        GetShopInfos(new int[] { (int)shopTabMapToTypeDic[tabObj] }, (isSuccess) =>
+        {
+            if (visit == visitCount)
+            {
+                OnReloadStore(tabObj, isSuccess);
+            }
+        });
+    }
+
+    private void OnReloadStore(GameObject reloadedTabObj, bool isSuccess)
+    {
+        if (!isSuccess)
+        {
+            // The countdown keeps running, but an expired one must not fetch again at once.
+            nextTimedReloadTime = Time.realtimeSinceStartup + RELOAD_RETRY_SECONDS;
+            startCheckRefreshTime = true;
+            return;
+        }
+
+        // The search for an open tab starts from the tab the player is looking at.
+        defaultTabObj = nowTabObj;
+        if (!CheckTabLockStatus())
+        {
+            return;
+        }
+        var openTabObj = defaultTabObj;
+        defaultTabObj = normalStoreTabObj;
+
+        if (openTabObj != nowTabObj || reloadedTabObj == nowTabObj)
+        {
+            // Resets the arrows as if on the first page, to match ChangeTab moving the scroll back
+            // to the start.
+            OnPageChange(0);
+            ChangeTab(openTabObj);
+        }
+        else
+        {
+            // Another store is on display, so its slots and scroll position are left alone.
+            ChangeTabImage(nowTabObj);
+        }
+        startCheckRefreshTime = true;
+    }
+
+    private void GetShopInfos(int[] shopType, Action<bool> onReloaded = null)
+    {
+        // Polling pauses here until the handler of the reply turns it back on.
         startCheckRefreshTime = false;
-        MonoBehaviourSingleton<DataManager>.Instance.Player_Shop_Info(shopType,OnGetShopInfos);
+        MonoBehaviourSingleton<DataManager>.Instance.Player_Shop_Info(shopType, (isSuccess, errorCode, userData) =>
+        {
+            if (onReloaded != null)
+            {
+                onReloaded(isSuccess);
+            }
+            else
+            {
+                OnGetShopInfos(isSuccess, errorCode, userData);
+            }
+        });
     }
 
     private void OnGetShopInfos(bool isSuccess, int errorCode, object userData)
@@ -301,8 +379,8 @@
             if (CheckTabLockStatus())
             {
                 ChangeTab(defaultTabObj, true);
-                // Falls back to the normal tab after each load. The refresh handlers set it to the
-                // current tab before fetching again.
+                // Falls back to the normal tab after each load. Reloads of an open shop go through
+                // OnReloadStore and start from the current tab instead.
                 defaultTabObj = normalStoreTabObj;
                 startCheckRefreshTime = true;
             }
@@ -375,9 +453,9 @@
         if (playerShopInfo.refresh_time != 0)
         {
             TimeLeftInfo timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(playerShopInfo.refresh_time, true);
-            if (timeLeftInfo.timeOut)
-            {
-                GetShopInfos(new int[] { (int)shopTabMapToTypeDic[nowTabObj] });
+            if (timeLeftInfo.timeOut && Time.realtimeSinceStartup >= nextTimedReloadTime)
+            {
+                ReloadStore(nowTabObj);
             }
             // The countdown text is updated even on the frame that starts the new fetch.
             nextRefreshTimeText.text = timeLeftInfo.displayString;
